In the one-day resource planning view, the smallest thing a user can double-click is a whole hour. Anyone who plans in half or quarter hours always gets the full hour handed on and has to correct the start time afterwards. Let each user choose a finer step in minutes through a user preference named CalendarPlanningViewSlotMinutes, so that a double click passes on the start of the part that was hit. The parts should be recognisable on screen, show their time range on hover, and stay wide enough to hit. Without the preference, the view must stay exactly as it is.

The row loop emits one `ResourceOneHourSlot` element per visible hour, and the only time it can pass to its double-click handler is `oDate.AddHours(lHourCounter)`. With 900 px over the hours 8 to 17, every slot is 100 px wide. A double click 66 px into the 10 o'clock slot is visually at about 10:40, yet the handler receives 10:00. Nothing in the markup carries a finer position, so the precision is lost before the client script sees it.

The cause is that the slot is both the visual column and the unit of booking. I want to separate the two: the hour stays the column, and the bookable unit becomes a step that divides the hour. With a step of 15, the same double click falls in the part from 50 to 75 px and the handler receives 10:30. With a step of 60, it still receives 10:00.

I make the step a user preference with a default of 60, because it is a matter of how somebody works and not of who renders the page. The alternative is another optional argument on `BuildSchedulerPlanningDay`, but then every caller would have to look the value up and pass it along before anybody benefits. The build method already has `oClientInfo` at hand, so it can read the preference itself and its signature stays as it is. A place in the settings page to enter the value is probably still needed, and that is separate work.

The default has to be harmless. When the resulting step is 60, the hour goes through the same format string as today, with the same id, class, width, handler and date text. So for a user without the preference, the 10 o'clock slot is character for character what it is now, including the case where the width is 0 and every slot is 0 px wide.

For a finer step I nest the parts inside the hour element and do not replace it with several narrower siblings. The id `resourceOneHourSlot_10` and the class `ResourceOneHourSlot` are probably used by the stylesheet and maybe by script, and siblings would either multiply those or drop them. If the class draws a border, more siblings would also mean more borders in the same width, and the row could wrap. Nested parts leave the outer geometry alone.

The parts are positioned absolutely within the hour, which therefore gets `position: relative`. Floating them would be fragile: if the hour has a border that counts towards its width, two halves of 50 px no longer fit side by side and the second drops below the first. Absolute parts may overlap a border by a pixel but cannot wrap. I assume the hour slots are laid out by floating or inline blocks, where a relative position changes nothing. That has to be checked against the stylesheet.

The surrounding day container is already `position: relative` and sets no z-index inline, so the new parts should not cover appointments that the container does not cover already. I set no z-index on the parts for that reason. It is still worth looking at once in the browser with an appointment lying across a divided hour.

In a divided hour, only the parts carry the handler. If the outer element kept its own, a double click on the 10:30 part would bubble up and the hour would hand on 10:00 as well. The handler text itself does not change. It still holds a literal `{2}` that the emitting `string.Format` fills, so each part simply supplies its own start as the third argument. Rows where inserting is not allowed get the same grid, and every part shows the same refusal message as the whole hour does today.

Pixel rounding needs care. At 900 px over 11 hours an hour is 81 px, and halving it with integer division gives 40 twice, which leaves a dead pixel. I calculate each boundary from the start of the hour as minute times width divided by 60, and take the width as the difference between two boundaries. Half hours then come out as 40 and 41 px, and quarters as 20, 20, 20 and 21, so the parts always fill the hour completely.

The current-time line already uses that very formula for its minute share. I let both go through one small function, so the line and the grid cannot drift apart. The result for the line is unchanged: at half past with 100 px per hour it still adds 50, before the 1 or 2 px correction that follows. Passing the value through `glCInt` is not needed there, because the expression is an integer division already.

The preference is free input, so odd values need a defined meaning. I allow only 5, 10, 15, 20, 30 and 60, all of which divide an hour evenly, and take the first that is not finer than what the user asked for. A value of 7 becomes 10, 25 becomes 30, and 90 becomes 60. Zero or a negative number is no step at all, so it gives the whole hour and not the finest grid, which a plain comparison would otherwise select.

A fine step on a narrow view would give slivers nobody can hit. I therefore require at least 12 px per part and move on to the next coarser step when that is not met. At 40 px per hour, a preference of 15 would give 10 px, so the step becomes 20, with parts of 13, 13 and 14 px. At 100 px per hour, 15 gives 25 px and is used as asked. The first part is never wider than the others, because its width is the rounded-down one, so testing it alone is enough.

Users also have to see what they are about to hit. Each part after the first in an hour gets a dotted left border, with `box-sizing: border-box` so the border does not widen it. Its title shows the time range. A title on the part hides the one on the row, which is the resource description, so I repeat the description in front of the range. That makes a third use of the encoded description, and I encode it once per row in `sResourceDesc` and use it for the load tooltip and the row title too. Their text stays the same.

A test should pin down that the output without the preference equals today's output, and that a step of 30 at 81 px gives parts at 0 and 40 px with widths 40 and 41 whose handlers carry the full and the half hour. It should cover preferences of 0, 7 and 90, and the 40 px case that widens 15 to 20. It should also assert that a divided hour element has no handler of its own. Outside this class, I still want to check that whatever `onTimeSlotClick` leads to accepts a start with minutes and does not round it back to the hour. The date text has the same format as before, so probably nothing has to change there.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML for the one-day resource planning view and returns it as a single string.
  * Pre-rendered appointment markup goes first, then one row per resource ID, each with a name cell,
- * an optional bar chart of its load, and one clickable slot per visible hour. Row heights come
+ * an optional bar chart of its load, and one clickable slot per visible hour, which a user
+ * preference can divide into shorter clickable parts. Row heights come
  * from SchedulerTools and the expanded resource held in the session cache, and their sum sets the
  * height of the current-time line drawn last.
  */
@@ -16,6 +17,16 @@
 {
     public class SchedulerPlanningDay
     {
+        /// <summary>
+        /// Erlaubte Rasterweiten in Minuten, aufsteigend; jede teilt eine Stunde ohne Rest
+        /// </summary>
+        private static readonly int[] malSlotMinutes = { 5, 10, 15, 20, 30, 60 };
+
+        /// <summary>
+        /// Mindestbreite eines Stundenteils in Pixeln, damit er noch mit der Maus zu treffen ist
+        /// </summary>
+        private const int mlMinSlotWidth = 12;
+
         /// <summary>
         /// Erstellt die Tagesansicht der Ressourcenplanung als Bereich im Browser
         /// </summary>
@@ -57,6 +68,10 @@
             // Integer division drops the remainder, e.g. 900 px over 9 hours gives 100 px per
             // hour; with the default width of 0 every slot is 0 px wide.
             int lWeekDaySlotWidth = lDivWidth / lHourDiff;
+            // The step in which a double click picks a time; the default of 60 keeps one slot per
+            // hour.
+            int lSlotMinutesPreferred = User.glGetUserPreference(oClientInfo, "CalendarPlanningViewSlotMinutes", false, false, 60);
+            int lSlotMinutes = mlGetSlotMinutes(lSlotMinutesPreferred, lWeekDaySlotWidth);
 
             oFS.bAppend("<input id='txtExpandedResourceID' type='hidden' value='0'/>");
 
@@ -74,6 +89,8 @@
                 {
                     string sResourceTrafficLight = "&nbsp;";
                     string sTitle = "";
+                    // Encoded once for the load tooltip, the row title and the slot titles.
+                    string sResourceDesc = WebUtility.HtmlEncode(oRs["ResourceDesc"].sValue);
 
                     int lExpandedResourceID = oClientInfo.oSessionCache.glGetValue("Calendar", "PlanningView", "ExpandedRessourceID", 0);
                     int lExpandedResourceMaxOverlaps = oClientInfo.oSessionCache.glGetValue("Calendar", "PlanningView", "ExpandedRessourceMaxOverlaps", 0);
@@ -109,7 +126,7 @@
                             // The tooltip shows the between value when nothing is over, otherwise
                             // 100 plus the over value, rounded up, e.g. over 12.3 gives 113%,
                             // followed by used and total hours, e.g. 5400 s as 1.50.
-                            sTitle = "title='" + WebUtility.HtmlEncode(oRs["ResourceDesc"].sValue) + "&#10;" + Dictionary.gsTranslate(oClientInfo, "Auslastung") + ": " + DataTypeFunctions.gcRound(DataTypeFunctions.gcCCur(BasicFunctions.IIf(cPercentageOver == 0, cPercentageBetween, 100 + cPercentageOver)), 0, DataTypeFunctions.wfEnumRoundMode.wfRoundModeUp).ToString() + "% "
+                            sTitle = "title='" + sResourceDesc + "&#10;" + Dictionary.gsTranslate(oClientInfo, "Auslastung") + ": " + DataTypeFunctions.gcRound(DataTypeFunctions.gcCCur(BasicFunctions.IIf(cPercentageOver == 0, cPercentageBetween, 100 + cPercentageOver)), 0, DataTypeFunctions.wfEnumRoundMode.wfRoundModeUp).ToString() + "% "
                                 + string.Format("({0}/{1}h)'", DataTypeFunctions.gsFormatNumber((decimal)lSecondsUsed / 3600, 2), DataTypeFunctions.gsFormatNumber((decimal)lSecondsTotal / 3600, 2));
                             // Each share is capped at 100 and scaled to pixels, e.g. 60 at 0.4 px
                             // per percent gives a 24 px green segment.
@@ -134,12 +151,13 @@
 
                     // The last entry of the list gets no bottom border; if that resource had no
                     // record, no row loses its border.
-                    oFS.bAppend(string.Format("<div id='{0}' class='Resource' title='{1}' style='{2}height: {3}px'>", "resource" + lResourceCounter.ToString(), WebUtility.HtmlEncode(oRs["ResourceDesc"].sValue), BasicFunctions.IIf((lResourceCounter == lstResourceIDs.Count - 1), "border-bottom-style: none; ", ""), lDaySlotHeightCurrent));
+                    oFS.bAppend(string.Format("<div id='{0}' class='Resource' title='{1}' style='{2}height: {3}px'>", "resource" + lResourceCounter.ToString(), sResourceDesc, BasicFunctions.IIf((lResourceCounter == lstResourceIDs.Count - 1), "border-bottom-style: none; ", ""), lDaySlotHeightCurrent));
                     oFS.bAppend(string.Format("<div id='{0}' class='ResourceDisplay' style='height:{1}px' {3}>{4}{2}</div>", lResourceID, lDaySlotHeightCurrent, sResourceTrafficLight, sTitle, sOverlay));
 
                     string sOnTimeSlotClick;
-                    // The doubled braces leave a literal {2} in the handler, which the later
-                    // string.Format fills with its third argument, the slot's date and time.
+                    // The doubled braces leave a literal {2} in the handler. Every string.Format
+                    // that emits the handler fills it with its third argument, the date and time
+                    // of the element that carries the handler.
                     if (lResourceID == lCurrResourceID || SchedulerPermissions.gbTaskPermissionInsert(oClientInfo, lResourceID))
                         sOnTimeSlotClick = string.Format("onTimeSlotClick(\"{{2}}\", {0})", lResourceID);
                     else
@@ -155,10 +173,17 @@
                         oFS.bAppend(string.Format("<div id='{0}' style='width: {1}; position: relative;' class='ResourceOneDaySlot'>", "resourceOneDaySlot_" + lResourceCounter.ToString() + "_WeekDay0", lDivWidth));
 
                     // One slot per hour from the start hour up to the hour before the end, e.g. 8
-                    // to 17 gives nine slots starting at 8:00 through 16:00.
+                    // to 17 gives nine slots starting at 8:00 through 16:00. A step below 60
+                    // divides each of them further.
                     for (int lHourCounter = lHourFrom; lHourCounter <= lHourTo - 1; lHourCounter++)
                     {
-                        oFS.bAppend(string.Format("<div id='{0}' class='ResourceOneHourSlot' style='width:{1}px' onDblclick='" + sOnTimeSlotClick + "'></div>", "resourceOneHourSlot_" + lHourCounter.ToString(), lWeekDaySlotWidth, oDate.AddHours(lHourCounter).ToString()));
+                        oFS.bAppend(msBuildHourSlot(oDate.AddHours(lHourCounter)
+                                                  , lHourCounter
+                                                  , lWeekDaySlotWidth
+                                                  , lDaySlotHeightCurrent
+                                                  , lSlotMinutes
+                                                  , sOnTimeSlotClick
+                                                  , sResourceDesc));
                     }
                     oFS.bAppend("</div>");
                     oFS.bAppend("</div>");
@@ -176,7 +201,8 @@
                 // E.g. a 93 px name column, start 8, time 10:30 and 100 px per hour give 93 + 200
                 // + 50 - 1 = 342 px.
                 lLeft += (dNow.Hour - lHourFrom) * lWeekDaySlotWidth;
-                lLeft += DataTypeFunctions.glCInt(dNow.Minute * lWeekDaySlotWidth / 60);
+                // Same calculation as for the parts of an hour, so line and grid match.
+                lLeft += mlGetMinuteOffset(dNow.Minute, lWeekDaySlotWidth);
                 lLeft -= DataTypeFunctions.glCInt(BasicFunctions.IIf((sBrowserName == "msie"), 2, 1));
                 // Its height is the summed height of all rendered rows, so it spans the expanded
                 // row too.
@@ -185,5 +211,71 @@
 
             return oFS.sString;
         }
+
+        /// <summary>
+        /// Ermittelt die Rasterweite in Minuten aus der Benutzereinstellung und der Stundenbreite
+        /// </summary>
+        private static int mlGetSlotMinutes(int lPreferredMinutes, int lHourSlotWidth)
+        {
+            // Zero or less is no usable step, so the hour stays whole.
+            if (lPreferredMinutes <= 0)
+                return 60;
+
+            // Takes the first allowed step that is not finer than the preference and still wide
+            // enough, e.g. 15 at 40 px per hour would give 10 px, so 20 with 13 px is used.
+            foreach (int lSlotMinutes in malSlotMinutes)
+                if (lSlotMinutes >= lPreferredMinutes && mlGetMinuteOffset(lSlotMinutes, lHourSlotWidth) >= mlMinSlotWidth)
+                    return lSlotMinutes;
+
+            return 60;
+        }
+
+        /// <summary>
+        /// Liefert den Abstand einer Minute vom Beginn ihrer Stunde in Pixeln
+        /// </summary>
+        private static int mlGetMinuteOffset(int lMinute, int lHourSlotWidth)
+        {
+            return lMinute * lHourSlotWidth / 60;
+        }
+
+        /// <summary>
+        /// Erstellt das Element einer Stunde, bei feinerem Raster mit anklickbaren Teilen darin
+        /// </summary>
+        private static string msBuildHourSlot(System.DateTime dHour
+                                            , int lHour
+                                            , int lHourSlotWidth
+                                            , int lSlotHeight
+                                            , int lSlotMinutes
+                                            , string sOnTimeSlotClick
+                                            , string sResourceDesc)
+        {
+            string sHourSlotID = "resourceOneHourSlot_" + lHour.ToString();
+
+            if (lSlotMinutes >= 60)
+                return string.Format("<div id='{0}' class='ResourceOneHourSlot' style='width:{1}px' onDblclick='" + sOnTimeSlotClick + "'></div>", sHourSlotID, lHourSlotWidth, dHour.ToString());
+
+            var oFS = new FastString();
+            // The hour element has no handler here, since a double click on a part would bubble up
+            // and pass on the full hour as well.
+            oFS.bAppend(string.Format("<div id='{0}' class='ResourceOneHourSlot' style='width:{1}px; position: relative'>", sHourSlotID, lHourSlotWidth));
+
+            for (int lMinute = 0; lMinute < 60; lMinute += lSlotMinutes)
+            {
+                // The width is the distance to the next boundary, so the parts fill the hour
+                // without a gap, e.g. 81 px in half hours gives 40 px and 41 px.
+                int lLeft = mlGetMinuteOffset(lMinute, lHourSlotWidth);
+                int lWidth = mlGetMinuteOffset(lMinute + lSlotMinutes, lHourSlotWidth) - lLeft;
+
+                System.DateTime dSlotStart = dHour.AddMinutes(lMinute);
+                // The title hides the one of the row, so it repeats the resource description.
+                string sSlotTitle = sResourceDesc + "&#10;" + dSlotStart.ToString("t") + " - " + dSlotStart.AddMinutes(lSlotMinutes).ToString("t");
+                string sDivider = (lMinute == 0) ? "" : "border-left: 1px dotted Silver; ";
+
+                oFS.bAppend(string.Format("<div title='{3}' style='{4}box-sizing: border-box; position: absolute; left: {0}px; top: 0px; width: {1}px; height: {5}px' onDblclick='" + sOnTimeSlotClick + "'></div>", lLeft, lWidth, dSlotStart.ToString(), sSlotTitle, sDivider, lSlotHeight));
+            }
+            oFS.bAppend("</div>");
+
+            return oFS.sString;
+        }
     }
 }
